When a call to the VIX fails in any way other than a refused status, the caller gets an error that hides what happened. An unreachable service or a timeout comes up as an AggregateException whose own message gives no cause. An answer that is not the expected JSON gives a bare parser error that never mentions the VIX, and an empty answer about the user passes as null. All of these should be an InvalidOperationException, as a refusal already is, saying which request failed and why, without adding the patient's ICN from the query string. Refusals and successful answers stay as they are.

Every call to the VIX goes through Get, and Get has one deliberate way of failing: if the status is not a success, it throws an InvalidOperationException with the status code and the body. That only covers a VIX that answers. If the service is down, the name does not resolve or the answer never comes, the failure happens one step earlier, in SendAsync, and the status check is never reached.

That step waits with .Result, and Task.Result wraps whatever the task threw in an AggregateException. The useful exception, an HttpRequestException with the socket or name resolution error inside it, ends up one level down, under a top message that says only that one or more errors occurred. A timeout is worse: the inner exception is a TaskCanceledException saying a task was canceled, which reads as if somebody had stopped the work on purpose.

The answers have a similar gap. GetUserDetails and GetTreatingFacilities hand the body straight to JavaScriptSerializer. If something between us and the VIX returns a success status with an HTML page, the serializer complains about invalid JSON and says nothing of where the text came from. If the body is empty, Deserialize returns null. The user validator reads IsAdmin right after fetching the details, so there a null turns into a NullReferenceException far from its cause.

The smallest change would be to swap .Result for GetAwaiter().GetResult(), which rethrows the original exception. I do want that, for the body read as well, but alone it is not enough. The caller would then have to know about HttpRequestException, TaskCanceledException and the serializer's own exceptions besides the InvalidOperationException that Get already throws. Since the code has already picked InvalidOperationException for a failed VIX call, I translate the others into it and keep the original as the inner exception, so no detail is lost.

The sending moves into a small Send method with two catches. For an HttpRequestException the message uses GetBaseException, because the outer text is usually a generic sentence about sending the request, while the innermost one names the refused connection or the unknown host. For a TaskCanceledException the message states the client's own Timeout. No cancellation token is passed to SendAsync, so running out of time is the only cancellation to expect here. The client is created without setting a timeout, so the figure is the default 100 seconds.

Each message should name the request, but the path of the facilities call carries the patient's ICN in its query string, and an error text may well end up in a log. So only the part before the question mark goes in: "facilities?icn=123" is reported as "facilities", and "user" stays "user". The refusal message stays exactly as it is, including the body it quotes.

Parsing goes through a generic GetObject, used by both JSON calls. It fetches the body before its try block starts, so a refusal or connection failure from Get is not caught again and relabelled as an unreadable answer. The catch is broad on purpose: the serializer can throw several exception types depending on whether the syntax or a conversion fails, and nothing but the parsing runs inside it. A null result is rejected only for user details, where nothing useful can follow. For facilities a null may be how the service says there are none, so it keeps going back to the caller as it does now, as does the ArgumentException for an invalid query.

Take a VIX address where nothing listens, and a call for a security token. Today the caller gets an AggregateException with the generic text; afterwards it gets an InvalidOperationException beginning with: The request "token" to the VIX failed, followed by the socket error. Take next a "user" request answered with status 200 and an HTML page. Today an ArgumentException from the serializer comes up; afterwards the message says that the VIX's answer to the request "user" could not be read, with the parser's text after it.

Code that catches AggregateException around these calls would no longer match, so that still has to be checked across the program, though such a handler is probably unlikely. Tests against a local listener should pin down a closed port, an HTML body, an empty body for both JSON calls, and a refusal whose text is unchanged. A failed facilities request should also be checked for the absence of the ICN in the connection error.

@@ -3,6 +3,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading.Tasks;
 using System.Web.Script.Serialization;
 
 namespace Hydra.VistA
@@ -29,17 +30,60 @@
 	{
 		private static readonly HttpClient _client = new HttpClient();
 
+		/// <summary>
+		/// The request's name for error messages: the path without its query string, which can hold the patient's ICN.
+		/// </summary>
+		private static string RequestName(string path)
+		{
+			return path.Split('?')[0];
+		}
+
+		/// <summary>
+		/// Sends the request. A failed connection or a timeout gives an InvalidOperationException, as a refusal does.
+		/// </summary>
+		private static HttpResponseMessage Send(HttpRequestMessage request, string path)
+		{
+			try
+			{
+				return _client.SendAsync(request).GetAwaiter().GetResult();
+			}
+			catch (HttpRequestException ex)
+			{
+				throw new InvalidOperationException(string.Format("The request \"{0}\" to the VIX failed: {1}", RequestName(path), ex.GetBaseException().Message), ex);
+			}
+			catch (TaskCanceledException ex)
+			{
+				throw new InvalidOperationException(string.Format("The VIX did not answer the request \"{0}\" within {1} seconds.", RequestName(path), _client.Timeout.TotalSeconds), ex);
+			}
+		}
+
 		private static string Get(string path, string token, AuthenticationHeaderValue authorization)
 		{
 			var request = new HttpRequestMessage(HttpMethod.Get, HydraSection.Current.Vix.Url.TrimEnd('/') + "/vix/" + path);
 			request.Headers.Authorization = authorization;
 			if (token != null)
 				request.Headers.Add("X-Vix-Token", token);
-			var response = _client.SendAsync(request).Result;
-			var body = response.Content.ReadAsStringAsync().Result;
+			var response = Send(request, path);
+			var body = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
 			if (!response.IsSuccessStatusCode)
 				throw new InvalidOperationException(string.Format("The VIX refused the request ({0}): {1}", (int)response.StatusCode, body));
 			return body;
+		}
+
+		/// <summary>
+		/// Gets the VIX's answer as an object. An answer that is not the expected JSON gives an InvalidOperationException.
+		/// </summary>
+		private static T GetObject<T>(string path, string token)
+		{
+			var body = Get(path, token, null);
+			try
+			{
+				return new JavaScriptSerializer().Deserialize<T>(body);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(string.Format("The VIX's answer to the request \"{0}\" could not be read: {1}", RequestName(path), ex.Message), ex);
+			}
 		}
 
 		public static string GetVixSecurityToken(string userName, string password)
@@ -49,7 +93,10 @@
 
 		public static VixUserDetails GetUserDetails(string token)
 		{
-			return new JavaScriptSerializer().Deserialize<VixUserDetails>(Get("user", token, null));
+			var details = GetObject<VixUserDetails>("user", token);
+			if (details == null)
+				throw new InvalidOperationException("The VIX's answer to the request \"user\" holds no user.");
+			return details;
 		}
 
 		public static string GenerateToken(string id, string token)
@@ -70,7 +117,7 @@
 		{
 			if (!query.IsValid)
 				throw new ArgumentException("A treating facilities query needs the patient's ICN.");
-			return new JavaScriptSerializer().Deserialize<List<TreatingFacility>>(Get("facilities?icn=" + Uri.EscapeDataString(query.PatientICN), query.SecurityToken, null));
+			return GetObject<List<TreatingFacility>>("facilities?icn=" + Uri.EscapeDataString(query.PatientICN), query.SecurityToken);
 		}
 	}
 }
